The linear function editor should draw the same line that it hit-tests. When both grips share an x, the graph disappears because its points are NaN, yet distance and projection still answer for the vertical line through the grips. A line that misses the frame yields a backwards segment outside it, and nearly flat lines are never trimmed at top or bottom. Wanted: vertical and nearly flat lines trimmed like any other, and no segment when the line misses the frame. With both grips on one spot, nothing is drawn and hit-testing measures to that spot.

The header comment says that hit-testing and drawing work on the line through the two grips, but only half of that holds. EstimateDistance and EstimateProjection both start from ToLine, which is built from the grips. GraphSegments starts from Func instead and works with its A and B. As long as the grips have different x values the two descriptions should amount to the same line, so the mismatch stays hidden. It appears as soon as a user drags one grip directly above the other, which the header itself names as the case that gives a NaN line.

Take grips at (2, −1) and (2, 3), with an x frame of −10..10 and a y frame of −5..5. The slope is NaN, so both line.A > 0.0001 and line.A < -0.0001 are false and x0 and x1 stay at −10 and 10. line.Y then returns NaN for both ends, and the method yields one segment whose y values are NaN. Nothing sensible can be drawn from that. Meanwhile ToLine still gives a perfectly good vertical line at x = 2, and a locus at (3, 0) is at distance 1 from it. The user can hit a line that is not there to be seen.

The second weakness is in the trimming itself. With A = 1 and B = 20 in the same frame, x0 becomes the larger of −10 and −25, so −10, and x1 becomes the smaller of 10 and −15, so −15. The result is a segment from (−10, 10) to (−15, 5): it runs right to left and lies wholly outside the frame. Nothing checks that the two bounds still enclose anything. The proper answer for a line that never enters the frame is no segment at all, which an iterator expresses naturally.

The third is the 0.0001 band around zero slope. It exists to avoid dividing by a tiny A, but it also switches the trimming off. That is harmless in a small frame and wrong in a wide one. With A = 0.0001, B = 0, an x frame of −100000..100000 and a y frame of −5..5, the segment ends at y = −10 and y = 10, twice as far out as the frame allows. Trimmed properly it should stop at x = −50000 and x = 50000.

All three share one cause: drawing is expressed as y in terms of x, which cannot describe a vertical line and needs a special case near the horizontal. I want drawing to begin from ToLine as the other two methods do, and to clip that infinite line by its parameter. Each axis narrows the interval t0..t1. If the line does not move along an axis, the only question is whether its fixed coordinate lies within the bounds. This treats x and y alike, so neither the slope threshold nor the separate branch for falling lines is needed, because taking the smaller and larger of the two crossings sorts them.

I considered keeping Func for ordinary lines and adding a vertical branch for NaN. That would leave two sources for one line and would still need separate handling for the off-frame and nearly flat cases. Another option is to nudge one grip sideways so that the function never becomes NaN, but that silently alters what the user has placed. The function itself remains NaN for such a placement; only the editor's picture of it becomes honest. I see no reason to touch how the function is rebuilt.

Grips on exactly the same spot need a decision, since they span no line. Line.IsValid covers this, because Rhino requires distinct, valid end points. GraphSegments should then yield nothing, and without that check both parameters would remain infinite for a spot inside the frame. The two estimates currently ask Rhino for the nearest point on a line with no direction, so their answer rests on how the library treats that case. I prefer to state it: distance and projection go to the shared spot, the only thing left to aim at.

Direction matters too. Today the segment for an ordinary line runs from left to right, but a line built from the grips follows their order, and B can be dragged to the left of A. I therefore reverse the line when its start has the larger x. A vertical line has no left or right end, so it simply runs from A towards B. Ordinary end points keep their positions apart from possible rounding in the last digits, since they now come from PointAt rather than from the function.

Working the first example through the new lines: the x axis has no movement and 2 lies within −10..10, so it passes. On the y axis the movement is 4, giving parameters −1 and 1.5, hence a segment from (2, −5) to (2, 5). For the off-frame line the grips are (0, 20) and (1, 21). The x axis allows −10..10 and the y axis allows −25..−15, so t0 is −10 and t1 is −15, and no segment comes out. For A = 1 and B = 0 the interval is −5..5, matching the example already in the comment.

Tests should pin the vertical, off-frame and nearly flat cases, a falling line, a line with B left of A, and both grips on one spot for all three methods. A horizontal line exactly on the top edge should still be drawn, because the fixed-coordinate check includes its bounds, whereas a line that only touches a corner gives nothing. One point remains to be checked: whatever enumerates the segments must accept an empty sequence. It probably does, given that the return type is an enumerable, but I would confirm it before relying on it.

@@ -1,7 +1,9 @@
 /*
  * Edits a linear function through two draggable grips that start on the line at x = 0 and x = 1.
  * Dragging them rebuilds the function through LinearFunction.FromPoints, so placing both at the
- * same x gives a NaN line. Hit-testing and drawing work on the line through the two grips.
+ * same x gives a NaN line. Hit-testing and drawing do not read that function: they work on the
+ * line through the two grips, which may be vertical. Grips on the same spot span no line, so
+ * nothing is drawn and hit-testing measures to that spot.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Builds a Rhino line at z = 0 through the grips. The distance and projection below pass
-    /// false, so they treat it as infinite rather than as the segment between the grips.
+    /// false and the graph clips it to the frame, so all of them treat it as infinite rather than
+    /// as the segment between the grips. The line is not valid when both grips coincide.
     /// </summary>
     private Line ToLine()
     {
@@ -48,47 +51,64 @@
       return new Line(p0.X, p0.Y, 0.0, p1.X, p1.Y, 0.0);
     }
 
+    /// <summary>
+    /// Narrows the line parameters t0..t1 to the stretch between min and max along one axis, where
+    /// start and end are the line coordinates at 0 and 1. Returns false if no stretch remains.
+    /// </summary>
+    private static bool ClipAxis(double start, double end, double min, double max, ref double t0, ref double t1)
+    {
+      var delta = end - start;
+      if (delta == 0.0)
+        return start >= min && start <= max;
+
+      var ta = (min - start) / delta;
+      var tb = (max - start) / delta;
+      t0 = Math.Max(t0, Math.Min(ta, tb));
+      t1 = Math.Min(t1, Math.Max(ta, tb));
+      return t0 < t1;
+    }
+
     public override double EstimateDistance(Point2d locus, double radius)
     {
       var l = ToLine();
-      return l.DistanceTo(new Point3d(locus.X, locus.Y, 0.0), false);
+      var pt = new Point3d(locus.X, locus.Y, 0.0);
+      return l.IsValid ? l.DistanceTo(pt, false) : l.From.DistanceTo(pt);
     }
 
     public override Point2d EstimateProjection(Point2d locus, double radius)
     {
       var l = ToLine();
-      var pt = l.ClosestPoint(new Point3d(locus.X, locus.Y, 0.0), false);
+      var pt = l.IsValid ? l.ClosestPoint(new Point3d(locus.X, locus.Y, 0.0), false) : l.From;
       return new Point2d(pt.X, pt.Y);
     }
 
     /// <summary>
-    /// Trims the visible x range so the single segment ends where the line leaves the frame at top
-    /// or bottom. For an x frame of −10..10 and a y frame of −5..5, with A = 1 and B = 0, x runs
-    /// from −5 to 5. A falling line meets Y.Max on the left, so the two bounds swap roles. Slopes
-    /// within 0.0001 of zero keep the full frame width.
+    /// Clips the line through the grips to the frame, whatever its slope. For an x frame of −10..10
+    /// and a y frame of −5..5, with A = 1 and B = 0, x runs from −5 to 5. The segment runs left to
+    /// right, or from grip A towards grip B when vertical. There is no segment if the line misses
+    /// the frame or the grips coincide.
     /// </summary>
     protected override IEnumerable<Point2d[]> GraphSegments(FunctionGraphics graphics)
     {
-      var line = Func;
+      var line = ToLine();
+      if (!line.IsValid)
+        yield break;
 
-      double x0 = graphics.Frame.X.Min;
-      double x1 = graphics.Frame.X.Max;
+      if (line.From.X > line.To.X)
+        line = new Line(line.To, line.From);
 
-      if (line.A > 0.0001)
-      {
-        x0 = Math.Max(x0, (graphics.Frame.Y.Min - line.B) / line.A);
-        x1 = Math.Min(x1, (graphics.Frame.Y.Max - line.B) / line.A);
-      }
-      else if (line.A < -0.0001)
-      {
-        x0 = Math.Max(x0, (graphics.Frame.Y.Max - line.B) / line.A);
-        x1 = Math.Min(x1, (graphics.Frame.Y.Min - line.B) / line.A);
-      }
+      var x = graphics.Frame.X;
+      var y = graphics.Frame.Y;
+      var t0 = double.NegativeInfinity;
+      var t1 = double.PositiveInfinity;
+      if (!ClipAxis(line.From.X, line.To.X, x.Min, x.Max, ref t0, ref t1) ||
+          !ClipAxis(line.From.Y, line.To.Y, y.Min, y.Max, ref t0, ref t1))
+        yield break;
 
-      var y0 = line.Y(x0);
-      var y1 = line.Y(x1);
+      var p0 = line.PointAt(t0);
+      var p1 = line.PointAt(t1);
 
-      yield return new[] {new Point2d(x0, y0), new Point2d(x1, y1)};
+      yield return new[] {new Point2d(p0.X, p0.Y), new Point2d(p1.X, p1.Y)};
     }
   }
 }
